The asset representation type is a small data holder and its list type has one lookup, yet the code reads like older C#. Region directives wrap a couple of constructors, a block of properties and a whole second class. The lookup by asset id is a hand-written loop that reimplements a search the list type already offers. Both make a short file noisier to read and review. The file should read as plain modern C#. Callers must see no difference: the lookup still returns the first representation with the given asset id, or null.

The file defines two types. AssetRepresentation is a property bag describing how an asset shows up in a software title's asset list. AssetRepresentationCollection is a List<AssetRepresentation> with one added member, FindAssetRepresentation, which looks up an entry by asset id. Both carry habits from an older style of C#.

The first habit is the region directives. Constructors wraps just the parameterless constructor and the one that takes an AssetRelationship. Public Properties wraps a run of auto-properties that is obvious on sight. AssetRepresentationCollection definition wraps the entire second class. None of these groupings helps navigation. The file is short, each region holds exactly what its name says, and the last one only restates the class name below it. Regions fold away code in editors and add open/close pairs that have to be kept balanced. For a file this size they are noise.

The second habit is inside FindAssetRepresentation. It walks the list with foreach, compares item.AssetId with assetId, returns the first match, and returns null once the loop ends. That is exactly what List<T>.Find does. Find takes a predicate, returns the first element for which the predicate is true, and returns default(T) when nothing matches. AssetRepresentation is a class, so default(T) is null. Since the collection derives from List<AssetRepresentation>, Find is already an inherited member, and the method body becomes one return statement with a lambda. System.Collections.Generic is already imported for List<T>, so no new using is needed. Lambdas need nothing beyond the language level the file already relies on through auto-properties and nullable DateTime.

I keep FindAssetRepresentation itself rather than telling callers to use Find directly. The method name, its int parameter and its return type are part of the collection's surface, and other code in the licensing implementation probably calls it. The point is to make its body honest about what it does, not to change the API. I also leave the inheritance from List<AssetRepresentation> alone. Modern guidance often prefers composition or Collection<T>, but the implementation code iterates these collections with foreach and probably relies on Add and the other List members. Changing the base type would be a different and riskier task.

Semantics must match exactly. Take a collection holding three entries with AssetId 5, 7 and 5, in that order. Today FindAssetRepresentation(5) enters the loop, matches the first element and returns it, never reaching the third. Find scans from index 0 and stops at the first match, so it also returns the first element with id 5, not the later one. For FindAssetRepresentation(9) the loop finds nothing and returns null. Find finds nothing and returns default(AssetRepresentation), which is null. An empty collection gives null both ways.

One edge case is a null entry in the list. In the current loop, item.AssetId on a null item throws a NullReferenceException when the search reaches it. With Find, the predicate runs on the same element in the same order and dereferences it the same way, so the same exception occurs at the same point. A null entry before the match throws in both. A null entry after the match is never reached in either. Behaviour under mutation is also unchanged. Modifying the list while the foreach enumerator is live would throw, and the only caller code Find runs during its scan is the predicate, which just reads AssetId, so there is nothing new to worry about.

Removing the regions needs care with blank lines. Where the constructors' closing region marker is followed by a blank line and the Public Properties marker, the result should be the constructor's closing brace, one blank line, then the AssetId documentation comment, matching the spacing elsewhere. Between the two classes, the inner closing marker after HasSoftwareTitle and the opening marker before the collection's summary comment both go. That leaves the first class's closing brace, a blank line, and the collection's doc comment. At the end of the file the outer closing marker goes, so the collection's closing brace is followed directly by the namespace's closing brace. The doc comments stay where they are, each still attached to the member it describes, so generated documentation does not change.

I considered a couple of alternatives. One is Enumerable.FirstOrDefault from System.Linq. It would need a new import, and it reads no better than the instance method the base class already provides. Find is the more direct choice on a List. Another is to leave the regions and only touch the loop. But the stated goal is that the file reads as plain current C#, and the regions are the more visible part of that. Keeping them would leave half the clutter.

Nothing outside the file needs to change. The AssetRelationship constructor that builds from a representation, the code that fills representations property by property from an asset, and the test that reads AssetLocation, UserName, UserDepartment, UserLocation, LastAuditDate and HasSoftwareTitle all use members whose names, types and accessors stay exactly as they are. The second constructor still copies Id and HasSoftwareTitle from the relationship. Only the layout around these members changes.

For tests, what matters is FindAssetRepresentation. A useful case builds a collection with duplicate asset ids and asserts that the first inserted entry comes back, by reference, not merely an equal one. A second case asserts null for an id that is absent and for an empty collection. Those three assertions pin down the only behaviour with logic in it, and they hold for both the loop and the Find version, so they guard the refactoring directly.

@@ -6,7 +6,6 @@
     /// <summary>How an asset appears in a software title's asset list, with the license assigned to it.</summary>
     public class AssetRepresentation
     {
-        #region Constructors
         /// <summary>Creates an empty representation.</summary>
         public AssetRepresentation()
         {
@@ -18,9 +17,7 @@
             AssetId = relationship.Id;
             HasSoftwareTitle = relationship.HasSoftwareTitle;
         }
-        #endregion
 
-        #region Public Properties
         /// <summary>The asset id.</summary>
         public int AssetId { get; set; }
 
@@ -65,25 +62,15 @@
 
         /// <summary>True when the asset has the software title installed.</summary>
         public bool HasSoftwareTitle { get; set; }
-        #endregion
     }
 
-    #region AssetRepresentationCollection definition
     /// <summary>A list of <see cref="AssetRepresentation"/>.</summary>
     public class AssetRepresentationCollection : List<AssetRepresentation>
     {
         /// <summary>Returns the first representation of the given asset, or null.</summary>
         public AssetRepresentation FindAssetRepresentation(int assetId)
         {
-            foreach (AssetRepresentation item in this)
-            {
-                if (item.AssetId == assetId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Find(item => item.AssetId == assetId);
         }
     }
-    #endregion
 }
